A calendar item stores whether a reminder is set, how many minutes before the start it fires, and the start itself, but it cannot say when that reminder goes off. Every caller has to do the arithmetic, remember the on/off flag and cope with a start that was never assigned. Let an item report the moment of its reminder, or no moment when the reminder is off or the result is not a valid date, and whether the reminder is due at a given time, up to and including the item's end. Only the stored start counts for recurring items. Serialized data must stay the same.

The class keeps the ingredients of a reminder and nothing that combines them. ReminderSet is a bool, ReminderMinutesBeforeStart is an int with no range check that is stored whether or not the flag is true, and Start is a DateTime that stays at DateTime.MinValue until someone assigns it. The question these fields exist to answer, when the user gets reminded, is left to whoever holds the item. The header comment says as much: it calls the constructor the only logic.

That matters because the arithmetic has traps which the field comments already hint at. A caller who subtracts the minutes and forgets the flag gets a plausible time for a reminder that is switched off. A caller who remembers the flag but receives an item without a start asks DateTime to go below its minimum and gets an ArgumentOutOfRangeException. Both rules belong next to the data, since they follow from how this class stores it.

I add two public methods. GetReminderTime returns a nullable DateTime, and IsReminderDue takes a moment and answers yes or no. I prefer methods to read-only properties here. A property without DataMember would be skipped by the data contract serializer, but another serializer that walks public getters could pick it up and write an extra value. A method cannot leak into the output that way. I also add no backing field, because the class is marked Serializable and field-based formatters look at fields.

Take an item with ReminderSet true, 15 minutes, Start at 14:00 on 5 March 2024 and End at 15:00 the same day. Today it yields the three raw values and the caller must work out 13:45. With the new methods GetReminderTime returns 13:45 with the same Kind as Start, and IsReminderDue is false for 13:44, true for 13:45 and 13:50, still true at 15:00 and false at 15:01. With ReminderSet false and everything else equal, the time is null and the due answer is false for any moment.

The second example is an item whose Start was never assigned, with the reminder on and 15 minutes. Subtracting directly from DateTime.MinValue throws. I compute the result in ticks first: the start contributes 0, the lead takes away fifteen minutes' worth, and the negative total falls under DateTime.MinValue.Ticks, so the method returns null. The multiplication uses the long constant TimeSpan.TicksPerMinute, so even the largest int stays within a long. The same check covers the upper end, because a negative minute count moves the reminder after the start.

I leave negative minutes as plain arithmetic. The property accepts any int today, and rejecting or clamping a value in the setter would change what callers can store. The converter passes the number on as TimeBeforeStart, so the stored value should stay exactly what it was given. Clamping it only inside the new method would make the answer disagree with the data.

For the due window I had to choose where it closes. Closing it at Start would leave an empty window for a reminder of 0 minutes, which is the default. Closing it at End keeps the reminder relevant while the meeting runs, and including End itself means an item of zero length with 0 minutes is still due at its single instant. If End was never assigned, or lies before the reminder, no moment satisfies both comparisons and the answer is false, which suits a class that enforces no relation between Start and End.

Time zones need a clear statement rather than a conversion. DateTime comparison looks at the clock value and ignores Kind, and Start keeps whatever Kind it was given. The Redemption service fills Start from StartUTC, so a UTC moment is the natural argument for those items, though whether every producer does the same still has to be checked. Converting inside the method would mean guessing what an unspecified Kind stands for, so the comment asks for a moment on the same clock as Start and End.

Recurring items get the same limited treatment. The calculation uses the stored Start only, and later occurrences are not expanded. Working them out would depend on the recurrence pattern and its exceptions, which is a much larger job, and the comment on the method says so plainly. The header comment also has to change, since the constructor stops being the only logic, and the comments on the three input properties should point to where the values are combined.

Tests should pin the 13:45 case including its Kind, the null result with the flag off, and the null result for an unassigned Start with a positive lead. For the due answer they should cover the minute before the reminder, the reminder time itself, End, and just after End, plus the zero-length item with 0 minutes. A round trip through the data contract serializer is worth one more case, to confirm that no new member appears in the output.

@@ -1,10 +1,11 @@
 /*
  * Describes one calendar item as serializable properties added to the common entry fields
  * inherited from OutlookEntry. Each property here reads and writes its own backing field with no
- * checks, and each is a data member. The constructor is the only logic: it gives a new item an
- * empty recurrence pattern and an empty recipient list, so callers can fill them without null
- * checks. The class enforces no relation between fields such as Start and End, or IsRecurring and
- * RecurrencePattern.
+ * checks, and each is a data member. The constructor gives a new item an empty recurrence pattern
+ * and an empty recipient list, so callers can fill them without null checks. The public methods
+ * work out from the stored fields when the reminder goes off and whether it is due; they change
+ * nothing and add nothing to the serialized data. The class enforces no relation between fields
+ * such as Start and End, or IsRecurring and RecurrencePattern.
  */
 namespace PELDEBEX.Client.Outlook;
 
@@ -85,6 +86,9 @@
         set { this.recurrencePattern = value; }
     }
 
+    /// <summary>
+    /// While this is false the item has no reminder time, whatever ReminderMinutesBeforeStart holds.
+    /// </summary>
     [DataMember]
     public bool ReminderSet
     {
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// Plain int with no range check; it defaults to 0 and is stored whether or not ReminderSet is
-    /// true.
+    /// true. GetReminderTime combines it with Start; a negative value puts the reminder after the
+    /// start.
     /// </summary>
     [DataMember]
     public int ReminderMinutesBeforeStart
@@ -151,7 +156,8 @@
 
     /// <summary>
     /// DateTime fields default to DateTime.MinValue when never assigned, and an assigned value is
-    /// stored with its Kind as given.
+    /// stored with its Kind as given. The reminder time is counted back from this value and has the
+    /// same Kind.
     /// </summary>
     [DataMember]
     public DateTime Start
@@ -221,4 +227,41 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gets the moment the reminder goes off, or null when ReminderSet is false or the result is
+    /// outside the range of DateTime. Only the stored Start counts, so for a recurring item the
+    /// later occurrences are not considered.
+    /// </summary>
+    public DateTime? GetReminderTime()
+    {
+        if (!this.reminderSet)
+        {
+            return null;
+        }
+
+        // Checked in ticks first, because DateTime throws when the result is out of range, as it
+        // would be for a Start that was never assigned.
+        long ticks = this.start.Ticks - (this.reminderMinutesBeforeStart * TimeSpan.TicksPerMinute);
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTime(ticks, this.start.Kind);
+    }
+
+    /// <summary>
+    /// Tells whether the reminder is due at the given moment: from the reminder time up to and
+    /// including End. Kind is not converted, so pass a moment on the same clock as Start and End.
+    /// </summary>
+    public bool IsReminderDue(DateTime moment)
+    {
+        DateTime? reminderTime = this.GetReminderTime();
+        return reminderTime.HasValue && reminderTime.Value <= moment && moment <= this.end;
+    }
+
+    #endregion
 }
